Designers can set a component's UI section header from its XML definition through `ui_header_id`, but nothing else about that section. The tab group, the guide topic and whether the section appears before construction are fixed in code, so moving a section to another tab needs a subclass override.

Let a definition also supply `ui_tab_group`, `ui_guide_topic` and `ui_show_before_construction`. Components whose definitions omit them must behave as they do today, and classes that override these properties keep their own answers. An unreadable true/false value should produce a warning and leave the setting alone, not stop the component loading.

The base class exposes a small group of virtual properties that describe a component's UI section. Of the ones that matter here, only `SectionUIHeaderStrID` is backed by data: it returns `_headerTextId`, which `SetFromXml` fills from a `ui_header_id` child element. Its neighbours return literals. `ShowSectionBeforeConstruction` is always false, `SectionUITabGroup` is always null and `SectionGuideTopicID` is always an empty string unless a subclass overrides them.

That split is awkward because all four are the same sort of thing: presentation choices about one section. The entity window tests `SectionUITabGroup` with `string.IsNullOrEmpty` and passes `SectionUIHeaderStrID` on when it adds a section, so it already consumes both values side by side. Yet a definition can rename the section and cannot place it. Anyone who wants a different tab for one entity has to write a class for it.

The header id already shows the pattern to follow: a protected field holds the value, the virtual property returns it, and `SetFromXml` replaces it when the element is present. I extend that pattern to the other three settings. The properties stay virtual with the same names and types, so any subclass override still wins and compiles as before. The price is that XML has no effect on a property a subclass overrides without consulting the base, and I accept that, because silently outranking a deliberate override would change existing components.

I considered a single `ui_section` element with attributes, which would be tidier in isolation. But `ui_header_id` is a direct child of the component element and existing definitions may rely on it, so a nested form would leave two conventions or require a migration. Flat siblings with the same `ui_` prefix are easier to guess and need no change to existing data. I also leave `SectionUIClass` in code: it says which UI class presents the component, which probably depends on what that class expects from the component, so it is a programming decision more than a layout one.

Defaults need care, since callers get them today. The tab group must still be null, the guide topic empty and the early-display flag false when the definition says nothing. I set the tab group and the flag in the constructor, next to `_updateFrequency`, and give the guide topic an initialiser like the header's. The base constructor body runs before a subclass constructor body, so a derived class can assign its own starting value to the protected field and still let XML replace it, which is a gentler option than overriding the property.

Reading goes through one helper that takes the current value and returns it unchanged when the child element is missing. For the header this matches the present code, which assigns `_headerTextId` only when the element exists. It also keeps the same `InnerXml.Trim()` treatment, so header ids come out exactly as they do now, including an empty one when the element is present but blank. I use the same treatment for the new text settings; they are identifiers, so markup or escaped characters inside them are not something I expect.

Take a definition with a `ui_tab_group` element containing ` storage ` and no other UI elements. Under the present lines the element is ignored and `SectionUITabGroup` gives null, so the window's empty check succeeds. Under the new lines the text is trimmed and the property gives `storage`, so that check fails and the section is treated as having a group of its own. `SectionGuideTopicID` is still empty and `ShowSectionBeforeConstruction` is still false in both cases.

An empty `ui_tab_group` deserves a decision. The window would treat an empty string and null alike, but other readers of the property may compare with null, since null is the only value the base has ever returned. I therefore turn an empty group into null. That also gives a definition a way to cancel a group that a subclass constructor put into the field.

The flag is the one setting that can be malformed. I accept true and false in any letter case through `bool.TryParse`, plus `1` and `0`, which are common in XML. With `yes`, the current value stays and a warning names the component type, its unique name, the element and the offending text. I don't throw, and I don't make `SetFromXml` return false: at least one subclass stops its own setup when the base returns false, so a typo in a display option would leave the component half configured. The unique name is assigned before the UI settings are read, so the warning can include it.

Cloning needs no new code. `MemberwiseClone` copies the string references and the bool, strings are immutable, and assigning one of these fields on the copy does not reach the original. I extend the comment there because the existing one speaks only of sharing, and a reader could wonder whether a cloned component keeps the settings its definition supplied. It does, and it holds them before `OnInstanceCreated` runs. Nothing I add writes these values to a save; they belong to the definition.

One thing still has to be checked: whether some subclass already reads an element called `ui_tab_group`, `ui_guide_topic` or `ui_show_before_construction` for its own purposes. If one does, it probably means the same thing, but the base would now read it as well. A subclass that happens to declare a field with one of the new names would hide the base field and get a compiler warning, not an error.

A test should use a minimal concrete subclass and pin down the defaults first: an element with only a name gives null, empty and false. Next come all three settings supplied together, an empty tab group yielding null, and the flag with `True`, `1`, `0` and `yes`, where the last keeps the earlier value and `SetFromXml` still returns true. It should also cover a clone keeping the values it was given, a subclass override beating the XML, and the header id with surrounding whitespace, since that path now runs through the shared helper and has to give the same trimmed result.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for parts attached to a GameData parent. It carries a type name taken from the
- * runtime class, an optional unique name and UI header id read from XML, an instance id, and
+ * runtime class, an optional unique name read from XML, UI section settings (header id, tab group,
+ * guide topic, display before construction) that XML can replace, an instance id, and
  * virtual lifecycle hooks for subclasses. The save helpers open a "cmp" element tagged with type,
  * id and unique name, and OnLoadGame reads the unique name back.
  */
@@ -14,6 +15,9 @@
     protected string                _typeName = string.Empty;     // string name of this component (not unique)
     protected string                _uniqueName = string.Empty;   // unique name - should be uniques
     protected string                _headerTextId = String.Empty;
+    protected string                _guideTopicId = String.Empty; // guide topic linked from the ui section
+    protected string                _tabGroupId;            // ui tab group of the section, null if it has none
+    protected bool                  _showBeforeConstruction; // show the ui section before construction is done
     protected Enums.CUpdateFrequency _updateFrequency;      // how often this component needs to be updated
     private   int                   _instanceID;            // unique id of component
 
@@ -24,6 +28,10 @@
         // name, which is written to saves as "tn".
         _typeName   = this.GetType().ToString();
         _updateFrequency = Enums.CUpdateFrequency.None;
+        // UI section defaults. Subclass constructors run after this one and may assign their own
+        // starting values; SetFromXml then replaces only what the definition mentions.
+        _tabGroupId = null;
+        _showBeforeConstruction = false;
     }
 
     #region Accessors
@@ -35,10 +43,11 @@
 
     // UI section 
     public virtual string SectionUIClass                { get { return string.Empty; } }
-    public virtual bool ShowSectionBeforeConstruction   { get { return false; } }
-    public virtual string SectionUITabGroup             { get { return null; } }
+    // The next four come from the component definition unless a subclass overrides them.
+    public virtual bool ShowSectionBeforeConstruction   { get { return _showBeforeConstruction; } }
+    public virtual string SectionUITabGroup             { get { return _tabGroupId; } }
     public virtual string SectionUIHeaderStrID          { get { return _headerTextId; } }
-    public virtual string SectionGuideTopicID           { get { return string.Empty; } }
+    public virtual string SectionGuideTopicID           { get { return _guideTopicId; } }
     public int          InstanceID                      { get { return _instanceID; } set { _instanceID = value; } }
     public Enums.CUpdateFrequency UpdateFrequency       { get { return _updateFrequency; } }
 
@@ -54,6 +63,8 @@
     {
         // MemberwiseClone is shallow: reference fields, including the parent, are shared with the
         // original. OnInstanceCreated then runs on the copy only.
+        // The UI section settings are strings and a bool, so the copy keeps what the definition
+        // supplied and can change its own values without affecting the original.
         EntityComponent copy = (EntityComponent)this.MemberwiseClone();
         copy.OnInstanceCreated();
         return copy;
@@ -79,9 +90,8 @@
         // gets an empty UniqueName.
         if (element == null) return false;
         UniqueName = element.GetAttribute("name");
-        // ui section header id
-        XmlElement headerId = element.SelectSingleNode("ui_header_id") as XmlElement;
-        if (headerId != null) _headerTextId = headerId.InnerXml.Trim();
+        // ui section settings
+        ReadUISectionSettings(element);
         // done
         return true;
     }
@@ -113,4 +123,46 @@
     }
 
     #endregion
+
+    #region UI Section Xml
+
+    // Optional child elements of a component definition that describe its UI section.
+    private const string UI_HEADER_NODE         = "ui_header_id";
+    private const string UI_TAB_GROUP_NODE      = "ui_tab_group";
+    private const string UI_GUIDE_TOPIC_NODE    = "ui_guide_topic";
+    private const string UI_SHOW_EARLY_NODE     = "ui_show_before_construction";
+
+    private void ReadUISectionSettings(XmlElement element)
+    {
+        // Every read falls back to the current value, so an absent element changes nothing.
+        _headerTextId = ReadUIText(element, UI_HEADER_NODE, _headerTextId);
+        _guideTopicId = ReadUIText(element, UI_GUIDE_TOPIC_NODE, _guideTopicId);
+        // An empty tab group means no group, which SectionUITabGroup reports as null.
+        string tabGroup = ReadUIText(element, UI_TAB_GROUP_NODE, _tabGroupId);
+        _tabGroupId = string.IsNullOrEmpty(tabGroup) ? null : tabGroup;
+        _showBeforeConstruction = ReadUIFlag(element, UI_SHOW_EARLY_NODE, _showBeforeConstruction);
+    }
+
+    private static string ReadUIText(XmlElement element, string nodeName, string current)
+    {
+        XmlElement node = element.SelectSingleNode(nodeName) as XmlElement;
+        return node != null ? node.InnerXml.Trim() : current;
+    }
+
+    private bool ReadUIFlag(XmlElement element, string nodeName, bool current)
+    {
+        string text = ReadUIText(element, nodeName, null);
+        if (text == null) return current;
+        // accepts true/false in any case, and 1/0
+        bool flag;
+        if (bool.TryParse(text, out flag)) return flag;
+        if (text == "1") return true;
+        if (text == "0") return false;
+        // A bad display option should not stop the component from loading.
+        Debug.LogWarning(_typeName + " '" + UniqueName + "': " + nodeName
+            + " has unreadable value '" + text + "', keeping " + current);
+        return current;
+    }
+
+    #endregion
 }
